A stage item only picks up its content when its template is applied, and only works out its left and right targets when it is told to. If the item's content or stage service is assigned later, or the service's list of items reports a change, the control keeps showing the old content and the old neighbours' targets. It should follow those changes without being rebuilt. An item that is not in the list, or has no service yet, should have no targets on either side, and a cleared side must stay cleared when its former neighbour changes.

The control does its real work at two moments. OnApplyTemplate finds PART_ContentSite and fills it from the service's Controls, and SetSideContentLeft and SetSideContentRight look up a neighbour in Items and bind to its NavigationTargets. Nothing connects either moment to later changes. ContentProperty and StageItemServiceProperty are both registered with a bare PropertyMetadata(null), so assigning either one after the template is in place stores a value and has no other effect.

The sides have the same gap in another form. The neighbour is worked out once, from the order of Items at the time of the call, and the item it was worked out for is then forgotten. Take Items as [A, B, C] and a container for B: the right side binds to C. If X is inserted so that the list is [A, B, X, C], the right side still offers C's targets, because only another SetSideContentRight call would look again.

FlipControl, which creates these containers, sets the service, then the content, then asks for both sides with the same item. That sequence has to go on giving its results at once, so the two side methods stay synchronous. They now also remember which item they were asked about, and a flag records that the side was requested at all, so a container nobody asked about never has its LeftTargets or RightTargets touched.

The alternative is to leave the control passive and make the owner call the side methods again whenever something moves. I prefer the control to do it: it already holds the service, the content and the template part, and every owner would otherwise have to repeat the same bookkeeping. Nor would that help the content site, since there is no method an owner could call to fill it again.

For the reaction to Content and StageItemService I do not want to refresh inside the property callback. If a live container gets a new service first and its new content second, an immediate refresh would look up the old content in the new service's Controls, where it probably has no entry, and the indexer would probably throw. So the callbacks only mark the content stale and queue one refresh on the dispatcher. By the time it runs, both assignments are done.

I queue it at DataBind priority, which WPF processes ahead of Render, so the old content should not be drawn again between the assignment and the refresh. A pending flag folds several changes into one pass, which also helps when a list raises many notifications in a row. When there is no content site and no requested side, nothing is queued at all, so setting up a fresh container costs no dispatcher work.

To hear about list changes I check whether Items implements INotifyCollectionChanged. I cannot promise that every service supplies such a list, and one that does not simply behaves as it does now until Content or the service changes. The cast goes through object so that it compiles whatever the declared type of Items is. The service probably outlives individual containers, so a plain event subscription would keep discarded ones alive; CollectionChangedEventManager with IWeakEventListener avoids that. I choose the listener interface over the newer handler overloads because it exists in older framework versions too.

A list change must not refill the content site. If B is removed from Items, the service may well drop B's entry from Controls too, and looking it up again would fail for an item that is merely on its way out. That is why the stale mark is separate from the queued refresh: only a change of Content or of the service sets it, while a list notification re-evaluates the sides alone.

Following the list exposes an awkward result in GetNextItem. For an absent module IndexOf gives -1, and the search for an index greater than -1 returns the first item. With [A, B, C] and B removed, the list is [A, C], and asking for B's right neighbour gives A, while the left side gives null. Once the sides are live, a removed item would suddenly offer A on its right. I make the absent case return null there, so both sides agree. This also changes what a direct SetSideContentRight call does for an item outside the list, which is intended.

Clearing needs care as well. At present a missing neighbour leads to SetCurrentValue with null, and SetCurrentValue leaves an existing binding in place. If the left side was bound to A and is then cleared, a later change notification from A for NavigationTargets can push A's targets back. Removing the binding before setting null closes that hole, and it matters more now that sides are cleared and rebound during a container's life.

When Content changes, a side that was resolved for the old content should move to the new one, but a side deliberately asked for some other item should not. Comparing the remembered item with the old value settles that. If the service is null, neighbour lookup returns null instead of failing on StageItemService.Items; a side asked for before the service arrives is therefore empty at first and fills in after the service is set.

Placing the content moves out of OnApplyTemplate into a method that both the template path and the refresh use. When a piece is missing, it now has to undo an earlier placement, so it clears the local value on the site rather than assigning null. On a fresh site there is no local value, so the missing case still does nothing, and any content the template itself gives the part remains. When a second template is applied, the previous site releases its control first, so the same pre-built control is not left in two sites.

Two limits remain. Controls is still read through its indexer, so a Content value without an entry can still fail, only now during the queued refresh for a late assignment; I keep that, because hiding it would turn a wiring mistake into a blank stage. And a Controls collection that is filled later, with neither Content nor the service changing, is not noticed. Rebinding a side to the neighbour it already has is skipped, so an unrelated list change does not disturb the bound targets.

A test should apply a template, assign Content afterwards, pump the dispatcher and check that the site holds the new control. With [A, B, C] and a container for B, inserting X after B should move RightTargets from C's to X's, and removing B should leave both sides null. Replacing the service and then the content without pumping in between should not throw when the new service knows only the new content. Finally, a side cleared after being bound to A should stay null when A raises a change for NavigationTargets.

@@ -1,18 +1,22 @@
 /*
- * Shows one stage item in a templated control. When the template is applied, it looks up the
- * ContentControl that the IStageService built for its Content and places it in the template's
- * PART_ContentSite, so the service and Content must both be set before that point.
+ * Shows one stage item in a templated control. It looks up the ContentControl that the
+ * IStageService built for its Content and places it in the template's PART_ContentSite, both when
+ * the template is applied and when the service or Content changes afterwards.
  * SetSideContentLeft and SetSideContentRight find the neighbouring item in the service's Items
  * list and bind LeftTargets or RightTargets to that neighbour's NavigationTargets; they clear the
- * property when no neighbour exists. The other dependency properties carry brushes, a width and
- * slide commands for the template to use.
+ * property when no neighbour exists. A side that was requested once is resolved again when the
+ * service, Content or a change-reporting Items list changes. The other dependency properties
+ * carry brushes, a width and slide commands for the template to use.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Ixtera.GARVEREN.Converter;
 
 namespace Ixtera.GARVEREN.Controls
@@ -25,7 +29,7 @@
     /// cast in OnApplyTemplate throws.
     /// </summary>
     [TemplatePart(Name = "PART_ContentSite", Type = typeof(ContentControl))]
-    public class StageScrollerItem : ContentControl
+    public class StageScrollerItem : ContentControl, IWeakEventListener
     {
         /// <summary>
         /// Holds the PART_ContentSite element that the most recent template application found. It
@@ -34,11 +38,34 @@
         ContentControl contentSite;
 
         /// <summary>
+        /// The items whose neighbours the two sides show. They only count once the matching
+        /// requested flag is set.
+        /// </summary>
+        IStageScrollerItem leftSideItem;
+        IStageScrollerItem rightSideItem;
+        bool leftSideRequested;
+        bool rightSideRequested;
+
+        /// <summary>
+        /// The Items list this control currently listens to, or null when there is no service or
+        /// its list does not report changes.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
+
+        /// <summary>
+        /// Set when Content or the service changed since the content site was last filled.
+        /// </summary>
+        bool contentStale;
+
+        bool refreshPending;
+
+        /// <summary>
         /// Declared under the name "Content" but typed as IStageScrollerItem. Its value is used as
         /// the key into the service's Controls, not shown directly.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register(
-            "Content", typeof (IStageScrollerItem), typeof (StageScrollerItem), new PropertyMetadata(null));
+            "Content", typeof (IStageScrollerItem), typeof (StageScrollerItem),
+            new PropertyMetadata(null, OnStageContentChanged));
 
         /// <summary>
         /// A default value in PropertyMetadata is a single instance, so every StageScrollerItem
@@ -76,7 +103,7 @@
 
         internal static readonly DependencyProperty StageItemServiceProperty = DependencyProperty.Register(
              "StageItemService", typeof (IStageService), typeof (StageScrollerItem),
-             new PropertyMetadata(null));
+             new PropertyMetadata(null, OnStageItemServiceChanged));
 
         static StageScrollerItem()
         {
@@ -169,13 +196,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The site of an earlier template lets go of the pre-built control first, so that it
+            // is not held by two sites.
+            if (contentSite != null)
+                contentSite.ClearValue(ContentControl.ContentProperty);
             contentSite = (ContentControl) Template.FindName("PART_ContentSite", this);
-            
-            // Any missing piece leaves contentSite without content; no error is raised.
-            if (StageItemService == null || Content == null || contentSite == null)
-                return;
-            if (!StageItemService.Controls.Any())
-                return;
+            ShowStageContent();
+        }
+
+        private void ShowStageContent()
+        {
+            contentStale = false;
+            if (contentSite == null)
+                return;
+            // Any missing piece leaves contentSite without stage content; no error is raised.
+            // Clearing the local value keeps whatever the template itself gives the part.
+            if (StageItemService == null || Content == null || !StageItemService.Controls.Any())
+            {
+                contentSite.ClearValue(ContentControl.ContentProperty);
+                return;
+            }
             // Content must be a key in Controls, which holds one pre-built ContentControl per
             // stage item.
             contentSite.Content = StageItemService.Controls[Content];
@@ -183,42 +223,38 @@
 
         internal void SetSideContentLeft(IStageScrollerItem item)
         {
-            var module = GetPreviewsItem(item);
-            if (module == null)
-            {
-                // No item comes before this one, for example when it is first in Items or absent
-                // from it, so the left targets are cleared.
-                SetCurrentValue(LeftTargetsProperty, null);
-                return;
-            }
-            SetNavigationTargetsBinding(LeftTargetsProperty, module);
+            leftSideRequested = true;
+            leftSideItem = item;
+            SetSideTargets(LeftTargetsProperty, GetPreviewsItem(item));
         }
 
         internal void SetSideContentRight(IStageScrollerItem item)
         {
-            var module = GetNextItem(item);
-            if (module == null)
-            {
-                // No item comes after this one in Items, so the right targets are cleared.
-                SetCurrentValue(RightTargetsProperty, null);
-                return;
-            }
-            SetNavigationTargetsBinding(RightTargetsProperty, module);
+            rightSideRequested = true;
+            rightSideItem = item;
+            SetSideTargets(RightTargetsProperty, GetNextItem(item));
         }
 
         private IStageScrollerItem GetNextItem(IStageScrollerItem module)
         {
-            // IndexOf returns -1 when the module is not in Items. In that case this returns the
-            // first item, because every index is greater than -1. For Items [A, B, C] and module
-            // B, indexOfItem is 1 and the result is C. IndexOf finds the first occurrence, so a
-            // repeated item is treated as sitting at its first position.
+            if (StageItemService == null)
+                return null;
+            // For Items [A, B, C] and module B, indexOfItem is 1 and the result is C. IndexOf
+            // finds the first occurrence, so a repeated item is treated as sitting at its first
+            // position.
             int indexOfItem = StageItemService.Items.IndexOf(module);
+            // Every index is greater than -1, so without this check a module that is not in Items
+            // would get the first item as its neighbour.
+            if (indexOfItem < 0)
+                return null;
             var customuiItem = StageItemService.Items.FirstOrDefault(p => StageItemService.Items.IndexOf(p) > indexOfItem);
             return customuiItem;
         }
 
         private IStageScrollerItem GetPreviewsItem(IStageScrollerItem module)
         {
+            if (StageItemService == null)
+                return null;
             int indexOfItem = StageItemService.Items.IndexOf(module);
             // This mirrors GetNextItem using the last item with a smaller index: for Items [A, B,
             // C] and module B the result is A. When the module is absent, indexOfItem is -1, no
@@ -227,8 +263,25 @@
             return customuiItem;
         }
 
+        private void SetSideTargets(DependencyProperty property, IStageScrollerItem neighbour)
+        {
+            if (neighbour == null)
+            {
+                // SetCurrentValue alone would keep a binding to the former neighbour, which could
+                // bring its targets back on its next change notification.
+                BindingOperations.ClearBinding(this, property);
+                SetCurrentValue(property, null);
+                return;
+            }
+            SetNavigationTargetsBinding(property, neighbour);
+        }
+
         private void SetNavigationTargetsBinding(DependencyProperty property, IStageScrollerItem module)
         {
+            // A side that already follows this neighbour keeps its binding.
+            Binding current = BindingOperations.GetBinding(this, property);
+            if (current != null && ReferenceEquals(current.Source, module))
+                return;
             // The path is resolved on the neighbouring module by name. A OneWay binding follows
             // later changes only if that module raises change notifications for NavigationTargets.
             Binding b = new Binding("NavigationTargets");
@@ -238,5 +291,82 @@
             // calls retarget the side rather than stacking bindings.
             SetBinding(property, b);
         }
+
+        private static void OnStageContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (StageScrollerItem) d;
+            // A side resolved for the old content moves on to the new one; a side requested for
+            // some other item keeps that item.
+            if (ReferenceEquals(container.leftSideItem, e.OldValue))
+                container.leftSideItem = (IStageScrollerItem) e.NewValue;
+            if (ReferenceEquals(container.rightSideItem, e.OldValue))
+                container.rightSideItem = (IStageScrollerItem) e.NewValue;
+            container.contentStale = true;
+            container.ScheduleRefresh();
+        }
+
+        private static void OnStageItemServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (StageScrollerItem) d;
+            container.ObserveItems();
+            container.contentStale = true;
+            container.ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Listens to the service's current Items list if it reports changes. The listener is
+        /// weak, so the list does not keep this control alive.
+        /// </summary>
+        private void ObserveItems()
+        {
+            INotifyCollectionChanged items = null;
+            if (StageItemService != null)
+                items = (object) StageItemService.Items as INotifyCollectionChanged;
+            if (ReferenceEquals(items, observedItems))
+                return;
+            if (observedItems != null)
+                CollectionChangedEventManager.RemoveListener(observedItems, this);
+            if (items != null)
+                CollectionChangedEventManager.AddListener(items, this);
+            observedItems = items;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof (CollectionChangedEventManager))
+                return false;
+            ScheduleRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of changes. Waiting lets a caller replace the service
+        /// and Content one after the other without the old content being looked up in the new
+        /// service.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshPending)
+                return;
+            // Nothing is shown yet; the template and the side methods will read current values.
+            if (contentSite == null && !leftSideRequested && !rightSideRequested)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshStage));
+        }
+
+        private void RefreshStage()
+        {
+            refreshPending = false;
+            ObserveItems();
+            // A mere change of Items does not touch the content, because the control of a removed
+            // item may already be gone from Controls.
+            if (contentStale)
+                ShowStageContent();
+            if (leftSideRequested)
+                SetSideTargets(LeftTargetsProperty, GetPreviewsItem(leftSideItem));
+            if (rightSideRequested)
+                SetSideTargets(RightTargetsProperty, GetNextItem(rightSideItem));
+        }
     }
 }
